Score popups disappear when too many scores happen at once. The manager keeps a fixed set of five flying score texts. If a sixth score arrives while all five are still animating, that score gets no text at all, and the only trace is a console message. This is easy to hit when several balls score in quick succession or several players score at the same time. Every score should show its popup, however many are already on screen. Nothing should change for callers of `SpawnText`, and the beat-level message should behave as it does now.

Today the pool is built once in `Awake`: a loop runs five times and creates five inactive texts from `flyingTextPrefab`. `GetText` returns the first one whose game object is not `activeSelf`. When all of them are active, it logs "No FlyingText pool objects available!" and returns null. `CreateText` checks for that null and simply returns, so the score's popup is dropped. The comments in both places describe this as intended, but from a player's point of view it is a bug. A point was awarded and nothing appeared.

The limit is easy to reach. `SpawnText` is called from the ball for every ordinary score and from the multiplayer manager for "PERFECT!" scores. Each text stays active until it is despawned, which probably happens at the end of its animation. So the number of popups on screen at once equals the number of scores inside one animation window. With several balls in play or several players sharing the screen, five is not a safe ceiling.

Take an example with five texts already animating when a sixth call to `SpawnText(player, 120, string.Empty)` comes in. Under the present code, `GetText` walks all five, finds every one active, logs, and returns null. `CreateText` returns null and the 120-point popup never appears. Under the new code, the same walk finds nothing free, so `GetText` creates a sixth text and returns it. `CreateText` then positions it, spawns it and animates it exactly as it would a pooled one. The log now reports that the pool grew to 6 objects.

I want the pool to grow on demand instead of refusing. Growing keeps the current cheap path whenever a free text exists. Pooling is still the normal case, and the grown texts stay in `spawnPool` afterwards. Once they are despawned and deactivated, later bursts reuse them without instantiating again. In steady state the pool settles at the largest number of simultaneous popups the game has produced, which is small and bounded by how fast scores can happen.

The code itself suggests a couple of other options, and I am rejecting them. One is to copy the beat-level approach: take an already-active text, call `StopAllCoroutines` and restart it with the new score. That works for `beatLevelText` because there is only ever one message worth showing. For scores it would wipe out a popup the player is still reading, just to show another. It would also need care to choose which text to steal. The other option is to raise the constant from five to some bigger number. That only moves the cliff and wastes objects in the common case.

To avoid writing the creation code twice, I will pull the body of the `Awake` loop into a small private helper. It instantiates from `flyingTextPrefab`, parents the text to the manager, deactivates it, adds it to `spawnPool` and returns it. `Awake` calls it for the initial set, and `GetText` calls it when the pool runs dry. A text created by growth is therefore set up identically to the initial ones: inactive, parented under the manager, and in the list that `GetText` scans. That matters because `Despawn` relies on deactivation alone to mark a slot free. Its comment says so, and that comment stays accurate.

The literal five moves into a private constant so the initial size has a name. The constant is private and not serialized, so no inspector value or saved scene data depends on it. The starting pool is exactly what it is today. The `Awake` comment currently says a sixth request gets null. That is no longer true, so it has to say that more texts are added when all are showing.

`CreateText` now always gets a text back from `GetText`, so the null branch and its comment ("Pool exhausted; the score text is skipped and callers must accept null") would both be wrong. I will replace that branch with a short comment saying the pool grows, so every score gets its text. Everything after that in `CreateText` stays as it is. The -3 position before `Spawn`, the move to -0.2, the clip, the texts and the flags are all untouched, so a grown text looks and sounds like any other.

Callers see no difference in signatures. `SpawnText` still returns nothing and takes the same player, points and header. The ball and multiplayer manager calls compile and behave the same, except that their popup now always appears. `CreateText` is private, so the fact that it no longer returns null affects nobody else. `CreateBeatLevelText`, `Despawn`, `SetMissHints` and `ShowMissHints` are not touched. The beat-level text stays a single separate object and keeps its restart behaviour.

There are a few edge cases. Growth happens during gameplay, so the first time the game needs a sixth or seventh text there is one `Instantiate` in that frame. That is the same work `Awake` does five times at load, so it is acceptable, and it happens at most once per new peak. The grown text is created inactive and then activated by `CreateText`. That is the same inactive-to-active path the pooled texts take, so its `Spawn` and `Animate` see the same state. `Debug.Log` still fires on growth, but it now reports the new pool size rather than a failure. That makes it easy to see in the console whether the initial size is too low.

I am deliberately leaving some things alone. I am not shrinking the pool back down after a burst. That would trade a little memory for repeated create and destroy churn on the next burst, and nothing here suggests memory is tight. I am also not changing how texts are despawned. Growing only changes what happens when no free text exists.

A test should pin down several things. First, with the five initial texts all active, a further `SpawnText` produces an active text with the expected "pts" string, where today it produces nothing. Second, the pool count goes from 5 to 6 at that moment. Third, after despawning everything and spawning six again, the count stays at 6, which shows the grown text is reused rather than another being created. Finally, a single `SpawnText` on a fresh manager should still use one of the original five without any growth or log message.

@@ -15,6 +15,8 @@
 	
 	private bool showMissHints;
 	
+	private const int initialPoolSize = 5;
+	
 	private List<FlyingText> spawnPool = new List<FlyingText>();
 	
 	public bool ShowMissHints
@@ -30,13 +32,10 @@
 		//if we get saved as true
 		showMissHints = PlayerPrefs.GetInt("MissHints", 1) == 1;
 		
-		// Five pooled texts are created up front; a sixth request while all are active gets null.
-		for(int i=0; i<5; i++)
+		// A few pooled texts are created up front; GetText adds more when all of them are showing.
+		for(int i=0; i<initialPoolSize; i++)
 		{
-			FlyingText t = Instantiate(flyingTextPrefab) as FlyingText;
-			t.transform.parent = transform;
-			t.gameObject.SetActive(false);
-			spawnPool.Add(t);
+			AddPooledText();
 		}
 		
 		
@@ -63,13 +62,8 @@
 	{
 		Basket b = player.TargetBasket;
 		
+		// GetText grows the pool when every text is in use, so each score gets its text.
 		FlyingText ft = GetText();
-		
-		// Pool exhausted; the score text is skipped and callers must accept null.
-		if(ft == null)
-		{
-			return null;
-		}
 		
 		// Starts three units below the scorer before Spawn and Animate run, then is moved to 0.2
 		// below; the first position is what Spawn sees.
@@ -132,7 +126,7 @@
 	}
 	
 	/// <summary>
-	/// Gets a new flying text gameobject from a pool
+	/// Gets a free flying text gameobject from the pool, growing the pool when every text is in use
 	/// </summary>
 	private FlyingText GetText()
 	{
@@ -144,8 +138,22 @@
 			}
 		}
 		
-		Debug.Log("No FlyingText pool objects available!");
-		return null;
+		FlyingText extra = AddPooledText();
+		Debug.Log("FlyingText pool exhausted, grew it to " + spawnPool.Count + " objects");
+		return extra;
+	}
+	
+	/// <summary>
+	/// Creates an inactive flying text under this manager and adds it to the pool
+	/// </summary>
+	/// <returns>The new text.</returns>
+	private FlyingText AddPooledText()
+	{
+		FlyingText t = Instantiate(flyingTextPrefab) as FlyingText;
+		t.transform.parent = transform;
+		t.gameObject.SetActive(false);
+		spawnPool.Add(t);
+		return t;
 	}
 	
 	/// <summary>
